The saved form of a sync task is spelled out twice in this class: once where a task is loaded from XML and once where it is written. Every element and attribute name is a separate string in each place, and the writer repeats the same few statements for every value. A slip on one side can make saved tasks fail to load, or quietly lose an alias. Please rework this so each shared name is defined once and the writer reads like the layout it produces. The XML produced, the entries accepted and the failures raised must all stay the same.

The loading constructor and WriteXml are two halves of one contract, but nothing in the code ties them together. The constructor looks up "@Name" and eight paths such as "property/@LeftPath", and WriteXml passes the same nine attribute names to CreateAttribute as its own literals. The element name "property" is worse off, because it sits in all eight XPath strings and in four CreateElement calls. The compiler has no way of noticing if one of these drifts from its partner.

The consequences of a drift are uneven, which is what makes it worth dealing with. Path, account and provider attributes are read straight through .Value, so a mismatch there shows up as a NullReferenceException on load. Aliases are read with ?.Value, so a mismatch there simply leaves the field null. CreateSyncReport fills both aliases from an account's DisplayName, so that silent case would cost real data and give no sign of it.

The second weakness is the shape of WriteXml. Each attribute takes three statements: create it, assign Value, append it. All of them go through a single reused xmlAttribute variable, and the property elements go through a single reused xmlElement2. To see which element an attribute lands on, I have to track the last reassignment of xmlElement2 and then find the AppendChild that closes the group. Reordering or copying a block under those conditions is an easy way to put a value in the wrong place.

I want one definition for every name that both halves use. Private constants at the top of the class suit this: one for the property element and one for each of the nine attributes. The constructor composes its XPath from them and WriteXml passes the same constants on. Since they are constants, an expression such as PropertyElement + "/@" + LeftPathAttribute is folded at compile time into exactly "property/@LeftPath", so the lookups do not change at all. The "Sync" element name stays a literal in WriteXml, because the constructor is handed the node and never looks that name up.

It is tempting to use nameof on the fields, since the attribute names and field names happen to match. I decide against it. These strings are a stored format, and nameof would let an innocent field rename alter what gets written and what gets looked up. Separate constants keep the two concerns apart, and a short comment above them says that changing a value breaks tasks already saved.

For the writer, the XML library already has what is needed. XmlElement.SetAttribute takes a name and a value, creates the attribute when the element lacks it, and assigns the value, so the three statements become one without a helper of my own. Each name is set only once per element here, so its overwriting behaviour for an existing attribute never comes into play, and attributes still appear in the order of the calls.

The one step the library does not cover in a single call is creating a property element and attaching it to its parent. That becomes a small private static method, AppendProperty, which returns the new element. The two path elements can then be written as one statement each, and the account elements get named locals, leftElement and rightElement, in place of a shared variable. I also consider a single routine that writes a whole side from a "Left" or "Right" prefix, but it would build attribute names at run time and make them impossible to search for, which works against the point of the change.

There is a small difference in sequence to think through. Today a property element receives its attributes first and is attached to the Sync element afterwards; with AppendProperty it is attached first and filled next. The finished tree is the same, because the elements are attached in the same order: left path, right path, left account, right account. The Sync element itself is still attached to the incoming element last, after Properties.SaveToXml has run on it, so if that call throws, the incoming element still gains no half-written entry.

Take a task named "Docs" with LeftPath "C:\Work", RightPath "/backup", LeftAccount and LeftProvider both "Local", and a null LeftAlias. The present code gives a Sync element with Name="Docs", then a property with LeftPath="C:\Work", then one with RightPath="/backup", then one with LeftAccount="Local" LeftProvider="Local" and no alias, followed by the right-hand account element. The new code produces those same elements with the same attributes in the same order. Reading the entry back gives a null LeftAlias both before and after.

Empty and null values deserve the same care. An alias of "" is skipped by the IsNullOrEmpty test, which I leave alone, so it comes back as null exactly as it does now. A null LeftAccount is not skipped: today null is assigned to the attribute's Value and the attribute ends up empty, as LeftAccount="". SetAttribute performs the same assignment, so the empty attribute is still written and the constructor still finds it and reads "". Had I added a null check around the required attributes, such a task would stop loading, so I avoid that.

Failures on load also remain what they are. If an entry has no RightProvider, SelectSingleNode returns null and .Value throws a NullReferenceException, now as before. A clearer error might be friendlier, but whatever handles a bad entry in SyncTaskManager probably depends on how this fails today, and changing that is a separate decision. The statements keep their order, so the first missing attribute is still the one that stops the load.

Nothing outside the class has to follow. The public fields, both constructors and the WriteXml signature stay as they are, so the manager can go on constructing a task from a node and calling WriteXml on each one, and CreateSyncReport can go on assigning fields directly. The constants and the helper are private, which keeps the saved names from becoming something other code leans on.

A test should pin the literal output rather than only a round trip. Now that both halves share constants, a mistyped constant would round-trip perfectly and still be unable to read existing files. So I would compare the four property elements against fixed strings, once with both aliases set and once with one null and one empty, and load a hand-written entry with all nine attributes. One more case should check that a null account is written as an empty attribute, and another that a missing required attribute still throws.

@@ -12,6 +12,19 @@
 
     internal class SyncTask
     {
+        // These names are the saved format: the XmlNode constructor looks them up and WriteXml
+        // writes them, so changing a value breaks tasks that are already saved.
+        private const string PropertyElement = "property";
+        private const string NameAttribute = "Name";
+        private const string LeftPathAttribute = "LeftPath";
+        private const string RightPathAttribute = "RightPath";
+        private const string LeftAccountAttribute = "LeftAccount";
+        private const string RightAccountAttribute = "RightAccount";
+        private const string LeftProviderAttribute = "LeftProvider";
+        private const string RightProviderAttribute = "RightProvider";
+        private const string LeftAliasAttribute = "LeftAlias";
+        private const string RightAliasAttribute = "RightAlias";
+
         public string Name;
 
         public string LeftPath;
@@ -36,20 +49,20 @@
         {
             // Each required attribute is read straight through .Value, so if one is missing,
             // SelectSingleNode returns null and a NullReferenceException is thrown.
-            this.Name = a.SelectSingleNode("@Name").Value;
+            this.Name = a.SelectSingleNode("@" + NameAttribute).Value;
             // The XPath property/@X matches X on any property child, and SelectSingleNode takes
             // the first match in document order, so attributes may be spread over several property
             // elements, as WriteXml does.
-            this.LeftPath = a.SelectSingleNode("property/@LeftPath").Value;
-            this.RightPath = a.SelectSingleNode("property/@RightPath").Value;
-            this.LeftAccount = a.SelectSingleNode("property/@LeftAccount").Value;
-            this.RightAccount = a.SelectSingleNode("property/@RightAccount").Value;
-            this.LeftProvider = a.SelectSingleNode("property/@LeftProvider").Value;
-            this.RightProvider = a.SelectSingleNode("property/@RightProvider").Value;
+            this.LeftPath = a.SelectSingleNode(PropertyElement + "/@" + LeftPathAttribute).Value;
+            this.RightPath = a.SelectSingleNode(PropertyElement + "/@" + RightPathAttribute).Value;
+            this.LeftAccount = a.SelectSingleNode(PropertyElement + "/@" + LeftAccountAttribute).Value;
+            this.RightAccount = a.SelectSingleNode(PropertyElement + "/@" + RightAccountAttribute).Value;
+            this.LeftProvider = a.SelectSingleNode(PropertyElement + "/@" + LeftProviderAttribute).Value;
+            this.RightProvider = a.SelectSingleNode(PropertyElement + "/@" + RightProviderAttribute).Value;
             // Aliases are optional: the null-conditional leaves the field null when the attribute
             // is absent.
-            this.RightAlias = a.SelectSingleNode("property/@RightAlias")?.Value;
-            this.LeftAlias = a.SelectSingleNode("property/@LeftAlias")?.Value;
+            this.RightAlias = a.SelectSingleNode(PropertyElement + "/@" + RightAliasAttribute)?.Value;
+            this.LeftAlias = a.SelectSingleNode(PropertyElement + "/@" + LeftAliasAttribute)?.Value;
             this.Properties = SyncConfig.LoadFromXml(a);
             // Normalization runs after the provider fields are set because it takes them as input;
             // WriteXml later stores these normalized paths, not the raw ones.
@@ -68,57 +81,40 @@
 
         public void WriteXml(XmlElement a)
         {
-            XmlDocument ownerDocument = a.OwnerDocument;
-            XmlElement xmlElement = ownerDocument.CreateElement("Sync");
-            XmlAttribute xmlAttribute = ownerDocument.CreateAttribute("Name");
-            xmlAttribute.Value = this.Name;
-            xmlElement.Attributes.Append(xmlAttribute);
+            XmlElement xmlElement = a.OwnerDocument.CreateElement("Sync");
+            xmlElement.SetAttribute(NameAttribute, this.Name);
             // Each side's path goes in its own property element, while that side's account,
             // provider and alias share one more, giving four property children in all.
-            XmlElement xmlElement2 = ownerDocument.CreateElement("property");
-            xmlAttribute = ownerDocument.CreateAttribute("LeftPath");
-            xmlAttribute.Value = this.LeftPath;
-            xmlElement2.Attributes.Append(xmlAttribute);
-            xmlElement.AppendChild(xmlElement2);
-            xmlElement2 = ownerDocument.CreateElement("property");
-            xmlAttribute = ownerDocument.CreateAttribute("RightPath");
-            xmlAttribute.Value = this.RightPath;
-            xmlElement2.Attributes.Append(xmlAttribute);
-            xmlElement.AppendChild(xmlElement2);
-            xmlElement2 = ownerDocument.CreateElement("property");
-            xmlAttribute = ownerDocument.CreateAttribute("LeftAccount");
-            xmlAttribute.Value = this.LeftAccount;
-            xmlElement2.Attributes.Append(xmlAttribute);
-            xmlAttribute = ownerDocument.CreateAttribute("LeftProvider");
-            xmlAttribute.Value = this.LeftProvider;
-            xmlElement2.Attributes.Append(xmlAttribute);
+            AppendProperty(xmlElement).SetAttribute(LeftPathAttribute, this.LeftPath);
+            AppendProperty(xmlElement).SetAttribute(RightPathAttribute, this.RightPath);
+            XmlElement leftElement = AppendProperty(xmlElement);
+            leftElement.SetAttribute(LeftAccountAttribute, this.LeftAccount);
+            leftElement.SetAttribute(LeftProviderAttribute, this.LeftProvider);
             // A null or empty alias is left out, and the reader turns the missing attribute back
             // into a null field.
             if(!string.IsNullOrEmpty(this.LeftAlias))
             {
-                xmlAttribute = ownerDocument.CreateAttribute("LeftAlias");
-                xmlAttribute.Value = this.LeftAlias;
-                xmlElement2.Attributes.Append(xmlAttribute);
+                leftElement.SetAttribute(LeftAliasAttribute, this.LeftAlias);
             }
-            xmlElement.AppendChild(xmlElement2);
-            xmlElement2 = ownerDocument.CreateElement("property");
-            xmlAttribute = ownerDocument.CreateAttribute("RightAccount");
-            xmlAttribute.Value = this.RightAccount;
-            xmlElement2.Attributes.Append(xmlAttribute);
-            xmlAttribute = ownerDocument.CreateAttribute("RightProvider");
-            xmlAttribute.Value = this.RightProvider;
-            xmlElement2.Attributes.Append(xmlAttribute);
+            XmlElement rightElement = AppendProperty(xmlElement);
+            rightElement.SetAttribute(RightAccountAttribute, this.RightAccount);
+            rightElement.SetAttribute(RightProviderAttribute, this.RightProvider);
             if(!string.IsNullOrEmpty(this.RightAlias))
             {
-                xmlAttribute = ownerDocument.CreateAttribute("RightAlias");
-                xmlAttribute.Value = this.RightAlias;
-                xmlElement2.Attributes.Append(xmlAttribute);
+                rightElement.SetAttribute(RightAliasAttribute, this.RightAlias);
             }
-            xmlElement.AppendChild(xmlElement2);
             // Properties receives the Sync element before that element is attached to a, so
             // anything it adds ends up inside this task's entry.
             this.Properties.SaveToXml(xmlElement);
             a.AppendChild(xmlElement);
         }
+
+        // Attaches an empty property element to the given one and returns it to be filled in.
+        private static XmlElement AppendProperty(XmlElement a)
+        {
+            XmlElement property = a.OwnerDocument.CreateElement(PropertyElement);
+            a.AppendChild(property);
+            return property;
+        }
     }
 }
